In the staff setup screen, leaving the leave date field with a date in it while editing sets the person to Inactive and unchecks every security group. If the date was a mistake and the user clears it, the status list and the groups unlock again, but the person stays Inactive with no groups. The user then has to remember what was there and put it back by hand. Clearing the leave date during the same edit should bring back the status and groups held just before it was entered. Nothing may carry over to another staff member, or past a save or reload.

The behaviour sits in _leftDropDownCalendar_Validated. When the leave date is validated in edit mode and holds a DateTime, the handler writes StaffStatus.Inactive to staff_status_KEY, sets the combo to the same value, calls RemoveAllStaffSecurityGroups and redraws the privilege tree. With no date, it only works out again whether the status list is read-only and whether the group grid is enabled. So entering a date changes data, while clearing it changes only what can be edited.

Take a staff member whose status key is 1, assuming that is not the Inactive key, with groups 3 and 5 checked. The user types a leave date in the wrong record and tabs out: the status becomes Inactive and no group is checked. The user notices, empties the field and tabs out again. Under the present lines the combo becomes editable, given the right privileges, but it still says Inactive, and groups 3 and 5 stay unchecked. A save at that point would probably store a current employee as inactive with no memberships.

With the new lines, the first validation remembers status 1 and groups 3 and 5 before it strips them. The second validation finds no date, writes 1 back to the row and the combo, checks 3 and 5 and redraws the tree. The record ends up as it was before the slip, without the user having to recall anything.

One alternative is to put the groups back by calling LoadStaffSecurityGroups, since it reads the checks from the link table. That brings back the last stored memberships, not the ones on screen. If the user had checked group 8 in this same edit before typing the date, a reload would lose it. It also does nothing for the status. I want the state from just before the date, so it has to be captured at that moment.

Another option is to delay the stripping until the record is saved. That would change what the user sees while the date is present: today the status flips and the tree empties at once, which is useful feedback. I keep that immediate effect and only make it reversible.

The captured state is three things that belong together: the staff key, the status key and the list of checked group keys. I put them in a small private nested class instead of three loose fields, so they are set and dropped as one. The staff key is there because this control moves between rows, and a status taken from one person must never land on another.

The subtle part is that Validated fires each time focus leaves the field, not only when the value changes. If every pass with a date captured the state, a second tab through the field would overwrite status 1 and groups 3 and 5 with Inactive and an empty list, and clearing the date afterwards would restore nothing. So an existing capture is kept when it belongs to the current row and the row still looks stripped, meaning it is Inactive with no group checked. If anything is active or checked again, the old capture is out of date and a fresh one is taken.

The same test guards the way back. Tabbing through an empty leave date must not write anything unless this edit really stripped the record. If there is no capture, it belongs to another row, or the row is no longer in its stripped state, clearing the field only forgets the capture. For somebody who already left before this edit, is Inactive and has no groups, the capture holds just that, so removing the date still leaves them Inactive with an unlocked list, as happens now.

The lifetime needs care as well. LoadStaffSecurityGroups replaces the checks from the link table, so whatever was remembered no longer describes the grid and is dropped there, even when the security tab is absent. SaveStaffSecurityGroups makes the current checks the ones to store, so it drops the capture too. StaffPositionChanged drops it only when the current row is a different person, because a refresh for the same row may arrive in the middle of an edit and should not cost the user their way back. A validation outside edit mode also drops it.

I should still check that SaveStaffSecurityGroups runs only when an edit is being committed. I know it is called from another part of this control, and that is probably the commit path. In case changing a check can itself lead there, I store the capture only after the groups have been unchecked, and take it out of the field before restoring. Either way, the stripping and restoring themselves do not lose it. If a save is refused after that call, clearing the date behaves as it does today, which I accept.

Reading the checked groups is something RemoveAllStaffSecurityGroups already does inside its loop. I pull that into a helper that returns the keys, and the removal then unchecks each returned key. The capture and the stripped test use the same helper, so all three agree on the key column, and unchecking no longer happens while the grid's rows are being walked. The result of the removal is the same.

For the status comparison I convert the row value to an integer and compare it with StaffStatus.Inactive cast to int. Comparing boxed values directly would be fragile if one side were an enumeration and the other a plain number: the row would never look stripped and the second pass would overwrite the capture. A null status counts as not stripped, and since the value is remembered as it stands, a null status is also what comes back.

The lock rules do not change. The status list is read-only and the group grid disabled while a leave date is present, by the same conditions as before, with the date test now read once into a local. That lock is also why the capture stays valid: the user cannot edit either thing while the date is there. Unchecking already works on the disabled grid, so checking from code should be fine for a user who may edit the record but not its security.

Tests should pin the round trip: enter a date, clear it, and expect status 1 with groups 3 and 5. They should repeat it with an extra validation while the date is present, and with a group checked but not yet saved. Others should enter a date, then save, reload or move to another person, clear the date there, and expect no status or group to come back. The last case is a person who had already left, where clearing the date must leave the status Inactive.

@@ -7,9 +7,12 @@
  * one call. The security group checks are loaded from and saved back to the staff-group link
  * table, and the combined privileges of the checked groups are drawn as a tree. Other helpers make
  * the rate, benefit and status editors editable or read-only by privilege and edit mode, pick a
- * tab that has errors, and fill contact fields for a new staff member.
+ * tab that has errors, and fill contact fields for a new staff member. Entering a leave date makes
+ * the staff member inactive and unchecks the security groups; what was there before is remembered
+ * for the rest of the edit, so clearing the date again puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +38,53 @@
 {
 	public partial class StaffSetupControl : DoubleSetupControlWithCachedList, ITranslator, ISetupScreenControl
 	{
+		#region Leave Date Snapshot
+
+		/// <summary>
+		/// The status and security groups a staff member had just before a leave date took them
+		/// away. It is kept in memory for the current edit only and is never saved.
+		/// </summary>
+		private sealed class LeaveDateSnapshot
+		{
+			private readonly object _staffKey;
+			private readonly object _statusKey;
+			private readonly List<object> _securityGroupKeys;
+
+			public LeaveDateSnapshot(object staffKey, object statusKey, List<object> securityGroupKeys)
+			{
+				_staffKey = staffKey;
+				_statusKey = statusKey;
+				_securityGroupKeys = securityGroupKeys;
+			}
+
+			/// <summary>
+			/// The staff_status_KEY value as it stood in the row, which can be DBNull.
+			/// </summary>
+			public object StatusKey
+			{
+				get { return _statusKey; }
+			}
+
+			public List<object> SecurityGroupKeys
+			{
+				get { return _securityGroupKeys; }
+			}
+
+			/// <summary>
+			/// Returns true when the snapshot was taken from the given staff row. A missing row
+			/// never matches.
+			/// </summary>
+			public bool IsFor(DataRowView staffDataRowView)
+			{
+				return staffDataRowView != null && _staffKey.Equals(staffDataRowView["staff_KEY"]);
+			}
+		}
+
+		// Null unless a leave date was entered during the current edit.
+		private LeaveDateSnapshot _leaveDateSnapshot;
+
+		#endregion
+
 		#region Event Handlers
 
 		#region List Grid
@@ -117,7 +167,8 @@
 		/// <summary>
 		/// Works out again whether the status and membership editors can be changed once the leave
 		/// date is validated. Any DateTime value there means the staff member has left, which locks
-		/// the status list and disables the group membership grid.
+		/// the status list and disables the group membership grid. In edit mode, a leave date also
+		/// strips the status and groups, and clearing it during the same edit gives them back.
 		/// </summary>
 		private void _leftDropDownCalendar_Validated(object sender, EventArgs e)
 		{
@@ -131,25 +182,23 @@
 
 			bool inEditMode = _enterButton.Enabled;
 
-			_statusDropDownList.ReadOnly = !inEditMode || !isMainEditable || _leftDropDownCalendar.Value is DateTime;
-			_memberOfCheckedListGrid.Enabled = inEditMode && isSecurityEditable && !(_leftDropDownCalendar.Value is DateTime);
-
-			// In edit mode with a leave date, the row is forced to Inactive, every group is
-			// unchecked, and the privilege tree is redrawn, which leaves it empty because no
-			// groups remain checked.
-			if (inEditMode && _leftDropDownCalendar.Value is DateTime)
-			{
-				DataRowView rowView = (DataRowView)_staffBindingManager.Current;
-				rowView["staff_status_KEY"] = StaffStatus.Inactive;
-
-				// This will set the combo to Not Employed status.
-				// Setting the grid to readonly globally will inherit properly but 
-				// set the combo readonly instead, as is required 
-				// to keep it at not employed.
-				_statusDropDownList.Value = StaffStatus.Inactive;
-
-				RemoveAllStaffSecurityGroups();
-				ShowPrivileges();
+			bool hasLeaveDate = _leftDropDownCalendar.Value is DateTime;
+
+			_statusDropDownList.ReadOnly = !inEditMode || !isMainEditable || hasLeaveDate;
+			_memberOfCheckedListGrid.Enabled = inEditMode && isSecurityEditable && !hasLeaveDate;
+
+			if (!inEditMode)
+			{
+				// Nothing can be put back outside an edit.
+				_leaveDateSnapshot = null;
+			}
+			else if (hasLeaveDate)
+			{
+				ApplyLeaveDate();
+			}
+			else
+			{
+				UndoLeaveDate();
 			}
 		}
 
@@ -214,7 +263,11 @@
 
 		private void LoadStaffSecurityGroups()
 		{
-			// Does nothing unless the security tab is shown. For each group, the check reflects
+			// The checks are about to come from the link table again, so groups remembered from
+			// an earlier leave date no longer apply.
+			_leaveDateSnapshot = null;
+
+			// The checks change only when the security tab is shown. For each group, the check reflects
 			// whether a link row exists for the current staff key and that group. With no current
 			// staff row, every group is unchecked.
 			if (_staffTabControl.TabPages.Contains(_securityTabPage))
@@ -255,14 +308,28 @@
 		/// </summary>
 		private void RemoveAllStaffSecurityGroups()
 		{
+			foreach (object securityGroupKey in GetCheckedSecurityGroupKeys())
+			{
+				_memberOfCheckedListGrid.SetCheckedValue(securityGroupKey, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the groups checked in the grid, in grid order. The list is a copy,
+		/// so the checks can be changed while going through it.
+		/// </summary>
+		private List<object> GetCheckedSecurityGroupKeys()
+		{
+			List<object> checkedKeys = new List<object>();
 			foreach (UltraGridRow gridRow in _memberOfCheckedListGrid.Rows)
 			{
 				object securityGroupKey = gridRow.Cells[_memberOfCheckedListGrid.ValueColumnKey].Value;
 				if (_memberOfCheckedListGrid.GetCheckedValue(securityGroupKey))
 				{
-					_memberOfCheckedListGrid.SetCheckedValue(securityGroupKey, false);
-				}
-			}
+					checkedKeys.Add(securityGroupKey);
+				}
+			}
+			return checkedKeys;
 		}
 
 		/// <summary>
@@ -272,6 +339,10 @@
 		/// </summary>
 		private void SaveStaffSecurityGroups()
 		{
+			// From here on the current checks are the ones to keep, so a leave date cleared in a
+			// later edit must not bring back the earlier groups.
+			_leaveDateSnapshot = null;
+
 			if (_staffTabControl.TabPages.Contains(_securityTabPage))
 			{
 				DataView securityGroupView = new DataView(_staffSetupFacade.StaffSecurityGroupTable);
@@ -318,6 +389,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces the current row to Inactive, unchecks every group and redraws the privilege
+		/// tree, which leaves it empty. The status and groups from before are remembered for
+		/// UndoLeaveDate.
+		/// </summary>
+		private void ApplyLeaveDate()
+		{
+			DataRowView rowView = (DataRowView)_staffBindingManager.Current;
+
+			// The leave date is validated each time focus leaves it. A snapshot of this row is
+			// kept while the row is still stripped, so a second pass does not replace it with
+			// the stripped state.
+			LeaveDateSnapshot snapshot = _leaveDateSnapshot;
+			if (snapshot == null || !snapshot.IsFor(rowView) || !IsStrippedByLeaveDate(rowView))
+			{
+				snapshot = new LeaveDateSnapshot(
+					rowView["staff_KEY"],
+					rowView["staff_status_KEY"],
+					GetCheckedSecurityGroupKeys());
+			}
+
+			rowView["staff_status_KEY"] = StaffStatus.Inactive;
+
+			// This will set the combo to Not Employed status.
+			// Setting the grid to readonly globally will inherit properly but
+			// set the combo readonly instead, as is required
+			// to keep it at not employed.
+			_statusDropDownList.Value = StaffStatus.Inactive;
+
+			RemoveAllStaffSecurityGroups();
+
+			// Stored only after the checks have changed, so nothing that reacts to them can
+			// drop it.
+			_leaveDateSnapshot = snapshot;
+
+			ShowPrivileges();
+		}
+
+		/// <summary>
+		/// Puts back the status and groups that ApplyLeaveDate took from the current row. Does
+		/// nothing to the row when no leave date was entered in this edit, or when the row has
+		/// been given a status or group since.
+		/// </summary>
+		private void UndoLeaveDate()
+		{
+			LeaveDateSnapshot snapshot = _leaveDateSnapshot;
+			_leaveDateSnapshot = null;
+
+			DataRowView rowView = CurrentStaffDataRowView;
+			if (snapshot == null || !snapshot.IsFor(rowView) || !IsStrippedByLeaveDate(rowView))
+			{
+				return;
+			}
+
+			rowView["staff_status_KEY"] = snapshot.StatusKey;
+			_statusDropDownList.Value = snapshot.StatusKey;
+
+			foreach (object securityGroupKey in snapshot.SecurityGroupKeys)
+			{
+				_memberOfCheckedListGrid.SetCheckedValue(securityGroupKey, true);
+			}
+
+			ShowPrivileges();
+		}
+
+		/// <summary>
+		/// Returns true when the row is Inactive and no group is checked, which is how
+		/// ApplyLeaveDate leaves it.
+		/// </summary>
+		private bool IsStrippedByLeaveDate(DataRowView staffDataRowView)
+		{
+			object statusKey = staffDataRowView["staff_status_KEY"];
+			return !(statusKey is DBNull)
+				&& Convert.ToInt32(statusKey, CultureInfo.InvariantCulture) == (int)StaffStatus.Inactive
+				&& GetCheckedSecurityGroupKeys().Count == 0;
+		}
+
 		private void LoadPhotograph()
 		{
 			DataRowView staffDataRowView = CurrentStaffDataRowView;
@@ -367,6 +515,14 @@
 			// The flag is cleared first, so position changes made during this refresh can post
 			// another call.
 			_staffPositionChanging = false;
+
+			// A refresh of the same staff row can come during an edit, so the remembered status
+			// and groups are dropped only when another row is current.
+			if (_leaveDateSnapshot != null && !_leaveDateSnapshot.IsFor(CurrentStaffDataRowView))
+			{
+				_leaveDateSnapshot = null;
+			}
+
 			PositionRelatedData();
 			_customValueGrid.SetDataBinding(this._staffSetupFacade, "Custom_Field");
 
